GetLastRevisionAsync decides what counts as a "not found" answer separately for direct and wrapped FDX failures, each with its own status test. State that rule once so the two paths cannot drift apart. Returned values, exceptions and log messages must stay exactly as they are.

The method has two handlers that can meet a missing revision. The one for AggregateException logs "Failed on calling FDX API.", casts the inner exception to FDXException and compares its status code with 404. The one for FDXException compares the status code directly and logs "No revision found." on a match. Both then return null. So one rule, that a 404 means there is no revision, is written in two different shapes, and only comments, one in the first handler and one at the top of the file, say they belong together. Anyone adjusting the rule has to remember both.

I want the rule in one small private predicate, IsNotFound, that takes any Exception and answers whether it is an FDXException with status 404. Each handler passes it the exception that matters: the inner one for the wrapped case, the caught one for the direct case. I considered folding both 404 paths into a single filtered catch, but they log different messages, so that handler would need to branch on the exception type again just to keep the log as it is. Sharing only the decision is the smaller step, and the explanatory comment can move to the predicate.

An AggregateException wrapping an FDXException with status 404 gives true under the present cast and comparison, and true from the predicate, so null is returned after the same log line. With status 500 both forms give false and the handler carries on past the check. A direct FDXException with 404 still logs "No revision found." and returns null.

The parameter has to be the general Exception type, because the inner exception may be something else, or absent. The cast then yields null, the null-conditional comparison with 404 is false, and that matches today. Tests should pin down null for a direct and a wrapped 404, and no null result for a wrapped 500 or a wrapped exception of another type. The signature callers use is untouched, so the registration of DataModelApiClient behind IDataModelApiClient needs no change.

@@ -52,9 +52,7 @@
       catch (AggregateException e)
       {
         _log.Error("Failed on calling FDX API.");
-        // A wrapped 404 is handled the same as a direct one: there is no revision, so the result
-        // is null.
-        if ((e.InnerException as FDXException)?.StatusCode == 404)
+        if (IsNotFound(e.InnerException))
         {
           return null;
         }
@@ -62,7 +60,7 @@
       }
       catch (FDXException e)
       {
-        if (e.StatusCode == 404)
+        if (IsNotFound(e))
         {
           _log.Error("No revision found.");
           return null;
@@ -77,5 +75,13 @@
         throw;
       }
     }
+
+    // A 404 from FDX means there is no revision, so the lookup result is null. The rule is the
+    // same for an FDXException caught directly and for one wrapped in an AggregateException; any
+    // other exception, or none at all, does not count as not found.
+    private static bool IsNotFound(Exception exception)
+    {
+      return (exception as FDXException)?.StatusCode == 404;
+    }
   }
 }
